The frost roar's slow has no limit on repetition. Every successful roll gives the target a slow with the full lifetime for the skill level, so a lucky monster, or several of them, can keep one target slowed without a break.

Repeated slows on the same target, from any caster of this skill, should wear off faster: full lifetime first, then half, then a quarter, then none until the target has been free of the slow for ten seconds. A shortened slow must never cut a longer one still running. Damage, roll chance, slow strength and table data stay as they are.

The slow is decided in OnSkillLogicEvent. It looks up a chance for the skill level, rolls it with RandomPercent, and on success fetches the registered buff, sets its speed change and lifetime, and marks it harmful before it goes onto the target. The lifetime comes straight from BuffLifeTime for the current level. Nothing in that branch asks whether the target has just been slowed by the same skill, so the tenth success in a row is treated exactly like the first.

That is the cause of the problem. The only brake on the slow is the roll chance, and a roll has no memory. One monster with good rolls, or a group of them using the skill on the same target, can hand out full slows back to back. For the player on the receiving end this means little chance to get away, and the outcome depends on luck and on the number of monsters rather than on play.

Lowering the chance or the lifetime in the table is the obvious alternative, and I reject it. Both numbers also govern the first slow, which is the part of the skill that works as intended. A smaller chance makes long chains rarer but still unlimited, and a smaller lifetime makes a single roar feel weak. What is wrong is the repetition, so the remedy has to look at repetition and leave the first slow alone.

I therefore shorten the lifetime along a run of slows. SlowLifeTimePercents holds 100, 50 and 25, and a target that has taken all three resists further ones. I leave ChangePercent untouched: the table value says how heavy the slow is, and a slow that always feels equally heavy but ends sooner is easier to read in play than one that changes in two ways at once. It also keeps the falloff in a single number.

The run belongs to the target, not to the caster. If each monster kept its own count, three monsters could each deliver a full slow to one player, which is the worst case I want to prevent. So the history is keyed by the unit behind param.Hitter and sits in a static table that all casters of this skill share. That also fits how the class already holds its level values in static fields.

A plain static dictionary would keep every unit ever slowed alive for as long as the server runs, and I would need a despawn hook to clean it. ConditionalWeakTable avoids that, because an entry does not keep its key alive and goes away with the unit. Its own lookups are safe across threads. The small history object is not locked; a unit is probably updated by one zone thread at a time, and that assumption is worth confirming.

For time I use a running Stopwatch and its ElapsedMilliseconds. Wall clock time can jump when the host adjusts it, and the 32-bit tick count wraps around, which would need care in every comparison. A long that only grows makes the arithmetic plain. The price is that this clock is real time: if a zone runs slower than real time, the buff's own countdown and my estimate of its end can drift apart a little.

The awkward case is a hit that lands while an earlier slow is still active. Half of the lifetime, counted from now, may end before the running slow does. I expect that adding the same buff again replaces or refreshes the existing one, though that still has to be checked, and in that case a second success would actually help the target. So TryTake compares the new end with the recorded one and declines when the new slow would not last longer. It does not advance the run then, since nothing new was given.

Take a table lifetime of 4000 ms, a roll that always succeeds, and one hit per second on a fresh target, counting time from the first hit. Under the present lines every one of those hits sets LifeTimeMS to 4000, so the hits at 0, 1000, 2000 and so on each ask for a full slow, and the series never tapers however long the attack goes on.

Under the new lines the hit at 0 gets 4000 and ends at 4000. The hits at 1000 and 2000 would get 2000, ending at 3000 and 4000, so both are passed over. The hit at 3000 also gets 2000 and reaches 5000, so it lands. The hit at 4000 would get 1000 and end at 5000, which gains nothing. The hit at 5000 lands and runs to 6000. From there the target resists until 16000, when a success gives 4000 again.

The quiet period counts from the end of the last slow that landed, and SlowResetMS is 10000. A resisted hit deliberately leaves both the count and the end time alone. If it pushed the end forward, a steady attacker would keep the target immune for good, which trades one unlimited state for another. The reset also applies in the middle of a run: a target that took only one slow and then stays free for ten seconds starts over with the full lifetime.

The order of work matters as well. The roll stays first and the history is consulted only after it succeeds, so RandomPercent is called once per hit just as it is now, and a failed roll does not touch the run. When the history says no, the method returns before the registered buff is fetched, so neither its lifetime nor its harmful flag is written. The comment in OnInit that ties IsHarmful to each successful roll has to say that it happens for each slow that is put on.

Some limits I accept. The history records what this skill asked for, not what the buff system did, so a slow that is cleansed early or refused still counts as running until its recorded end. A higher-level caster with a heavier slow is also passed over while a longer, lighter one is active. Both err toward the target by a few seconds at most for ordinary lifetimes, and tracking actual buff state would tie this class to more of the unit than it needs.

A test should force the roll to succeed and pin the sequence: full, half and quarter lifetimes for slows that follow one another, then nothing, then the full lifetime after ten free seconds. It should check that two casters share one run on the same target and that two targets do not affect each other. The overlap deserves its own case, with an early second hit leaving the first slow alone and the next useful one still getting half. TryTake receives the current time as an argument, so the arithmetic itself does not depend on when it is called.

@@ -3,9 +3,13 @@
  * extra event, and may put a harmful move-speed-reduction buff (300030) on the target.
  * OnRegistEvent hooks OnHitRateAddEvent into the base event handling, and OnInit registers the
  * buff template on the caster. OnSkillLogicEvent later fetches that registered buff by ID, sets
- * its strength, lifetime and harmful flag for the skill level, and then adds it. Level values live
+ * its strength, lifetime and harmful flag for the skill level, and then adds it. Slows that land on
+ * one target in a row last a shrinking share of the table lifetime until the target resists them,
+ * and the run is forgotten once the target has been free of the slow for a while. Level values live
  * in static fields loaded by OnInitSkillParam.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommonAI.Zone;
 using XmdsCommon.Plugin;
 using static XmdsCommonServer.Plugin.XmdsVirtual;
@@ -19,6 +23,10 @@
     /// <summary>
     /// 冰咆哮
     /// </summary>
+    /// <remarks>
+    /// The slow wears off faster each time it lands on the same target, whichever caster of this
+    /// skill it comes from. Damage, roll chance and slow strength are not affected.
+    /// </remarks>
     public class Monster_5020302 : XmdsSkillBase
     {
         public static int ID = 5020302;
@@ -39,12 +47,33 @@
         public static XmdsSkillValue DM_1;
         public static XmdsSkillValue ThreatValue;
         /// <summary>
-        /// Roll chance, lifetime in milliseconds and speed change, each looked up per skill level.
+        /// Roll chance, full lifetime in milliseconds and speed change, each looked up per skill
+        /// level. Repeated slows on one target get only a share of the lifetime.
         /// </summary>
         public static XmdsSkillValue BuffRate;
         public static XmdsSkillValue BuffLifeTime;
         public static XmdsSkillValue BuffDamage;
 
+        /// <summary>
+        /// Share of the full lifetime, in percent, for each slow a target takes in a row. Past the
+        /// last entry the target resists the slow.
+        /// </summary>
+        private static readonly int[] SlowLifeTimePercents = { 100, 50, 25 };
+
+        /// <summary>
+        /// Milliseconds a target must be free of the slow before the next one has full lifetime.
+        /// </summary>
+        private const int SlowResetMS = 10000;
+
+        /// <summary>
+        /// Run of slows per target unit, shared by all casters. An entry goes away with its unit.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SlowHistory> SlowHistories =
+            new ConditionalWeakTable<object, SlowHistory>();
+
+        // Only ever moves forward, unlike the wall clock.
+        private static readonly Stopwatch SlowClock = Stopwatch.StartNew();
+
         protected override void OnRegistEvent()
         {
             // Registers this skill's extra handler, then lets the base register its usual ones.
@@ -62,7 +91,7 @@
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             // The template is not marked harmful at this point; OnSkillLogicEvent sets IsHarmful
-            // on each successful roll.
+            // for each slow it puts on a target.
             XmdsBuffPack pack = XmdsBuffFactory.GetInstance().GetXmdsBuffPack(Buff_1);
             BuffTemplate buffTem = pack.mBuffTemplate;
             pack.BindTemplateAndDispose();
@@ -93,12 +122,22 @@
             // On a failed roll the hit deals only its direct damage.
             if (param.Attacker.RandomPercent(rate))
             {
+                int fullLifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                SlowHistory history = SlowHistories.GetValue(param.Hitter.mUnit, unit => new SlowHistory());
+                int lifeTimeMS;
+
+                // The same goes for a target that resists the slow or already has a longer one.
+                if (!history.TryTake(fullLifeTimeMS, SlowClock.ElapsedMilliseconds, out lifeTimeMS))
+                {
+                    return;
+                }
+
                 BuffTemplate buff = param.Attacker.GetRegistBuff(Buff_1);
                 XmdsBuff_MoveSpeedChange buffspeed = param.Attacker.GetRegisBuffVirtual(Buff_1, 0) as XmdsBuff_MoveSpeedChange;
                 // Negated so a positive table value slows the target: 30 becomes a ChangePercent
                 // of -30.
                 buffspeed.ChangePercent = -GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffDamage);
-                buff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                buff.LifeTimeMS = lifeTimeMS;
                 // Set on the registered template before AddBuff, so the buff goes onto the target
                 // as harmful.
                 buff.IsHarmful = true;
@@ -124,14 +163,56 @@
             InitData(skillData, out DP_1, XmdsSkillData.XmdsSkillDataKey.DP_1);
             InitData(skillData, out DP_up, XmdsSkillData.XmdsSkillDataKey.DP_Up);
             InitData(skillData, out DM_1, XmdsSkillData.XmdsSkillDataKey.DM_1);
-            // Value_4 feeds the speed change stored in BuffDamage, and Value_1 the lifetime in
-            // milliseconds.
+            // Value_4 feeds the speed change stored in BuffDamage, and Value_1 the full lifetime in
+            // milliseconds, before any shortening for repeated slows.
             InitData(skillData, out BuffDamage, XmdsSkillData.XmdsSkillDataKey.Value_4);
             InitData(skillData, out BuffLifeTime, XmdsSkillData.XmdsSkillDataKey.Value_1);
             InitData(skillData, out BuffRate, XmdsSkillData.XmdsSkillDataKey.Rate_1);
             InitData(skillData, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
         }
 
+        /// <summary>
+        /// The run of slows one target has taken from this skill.
+        /// </summary>
+        private sealed class SlowHistory
+        {
+            private int mCount;
+            private long mEndMS;
+
+            /// <summary>
+            /// Works out the lifetime of the next slow and records it. Returns false, and records
+            /// nothing, when no slow should be put on the target.
+            /// </summary>
+            public bool TryTake(int fullLifeTimeMS, long nowMS, out int lifeTimeMS)
+            {
+                lifeTimeMS = 0;
+
+                if (nowMS >= mEndMS + SlowResetMS)
+                {
+                    mCount = 0;
+                }
+
+                // Resisted hits leave mEndMS alone, so steady attacks cannot prolong the resistance.
+                if (mCount >= SlowLifeTimePercents.Length)
+                {
+                    return false;
+                }
+
+                int shareMS = (int)((long)fullLifeTimeMS * SlowLifeTimePercents[mCount] / 100);
+
+                // A shortened slow must not cut a longer one that is still running.
+                if (nowMS + shareMS <= mEndMS)
+                {
+                    return false;
+                }
+
+                mCount++;
+                mEndMS = nowMS + shareMS;
+                lifeTimeMS = shareMS;
+                return true;
+            }
+        }
+
 
     }
 }
